Once the mist on the pet list background starts drifting, there is no clean way to end it. The movement runs until the owner's coroutines are all stopped, and that freezes each mist image wherever it happens to be instead of at its recorded position. A screen that closes or calms down needs to end the drift on request, have the mist glide back to rest over a short adjustable time, and be able to wait until that is done. Drifts that nobody asks to end must keep behaving exactly as they do now.

The drift in CommandMoveCloud is an endless loop: it starts with t at 0.5 and has no exit condition. Its own comment says that it stops only when the owner's coroutines stop. That is fine for a background that lives as long as its screen, but it leaves a caller with no say in how the movement ends.

CommandMoveCloudAll makes this harder. It builds a move for the first mist image, starts it on the target, clones the object for the second image, starts that too, and then does a yield break. The routine a caller gets back is therefore finished almost immediately, and the two moves that do the work live only in a local variable. Nobody outside can reach them afterwards.

The remaining option is to stop every coroutine on the background. That is blunt, because anything else running there dies with the drift, and it does nothing about position. Suppose a mist image has a recorded x of 100 and has swung to 130 when the coroutines stop. Under the present lines it stays at 130 until something else moves it, 30 units away from where it belongs.

What I want is a second routine on the same command that ends the drift and brings the mist home. With a settle time of half a second and the same image at 130, the eased x is 125.3125 after 0.125 seconds, 115 after 0.25 seconds, and exactly 100 at the end. The start value is read from the panel itself, so the glide begins where the mist actually is, with no jump.

I considered a time limit on the drift, given up front. It is simpler, but it answers the wrong question: a screen does not know at opening time when it is going to be closed. A request made at the moment of closing fits the need, and a caller who does want a fixed run can wait that long and then ask for the settle.

I also considered keeping the Coroutine handles and stopping them individually. A flag on the move object is smaller and fits what is there, since sign already lives on the object and is changed while the routine runs. The loop condition becomes a test of that flag, and the settle routine sets it before it reads the panel.

The order of events matters. The drift suspends between frames, and when it resumes, the loop condition is the next thing evaluated. If the flag has been set meanwhile, the loop ends before t advances and before the panel is written again. So the old movement cannot overwrite a position the settle has just set, whichever of the two routines Unity resumes first in a frame.

The drift clears the flag as it starts. Without that, a CommandMoveCloud that had been settled once could never drift again, and a clone taken from a settled move would inherit the set flag through MemberwiseClone. The sign is a different matter: a single move that is run again continues in whichever direction it last had, because sign is flipped on the object. I leave that alone; CommandMoveCloudAll assigns 1 and -1 itself on every start.

For the pair, the command has to remember the moves it starts, so each one goes into a private list just before its coroutine begins. The clone matters here as well: the list must hold two separate objects, each with its own panel and originalPosition, and the existing copy already guarantees that. If the same command is started twice, the list holds all the moves, and one request ends every one of them.

The combined settle steps the individual routines by hand, once per frame, and not through StartCoroutine on the target. Both images then move in the same frame, the routine ends when the last one is at rest, and the caller can simply yield on it. It also avoids waiting on a coroutine that belongs to the background object: if that object is deactivated midway, such a wait might never finish. Stepping by hand is safe because the individual settle yields nothing but null.

The list is emptied only after everything has come to rest. If the settle is itself interrupted, a second request still knows the moves and can finish the job. If nothing was ever started, the list is empty and the routine completes without touching anything. One limit remains, and I state it in the comment: a new drift should begin only after the settle has finished, otherwise both write to the same panels for a while.

For the timing I count elapsed seconds against settleDuration and do not accumulate a fraction. With a settleDuration of zero the loop body never runs, so there is no division by zero, and the final assignment puts the panel straight at originalPosition. That same assignment makes the end exact in the ordinary case. The duration is copied onto the moves when the settle starts, so a caller can still adjust it after the drift has begun.

Existing callers should notice nothing. The pet list controller creates a CommandMoveCloudAll, sets duration to 3 and the offsets to -40 and 40, and starts GetRoutine; it never asks for a settle, so the flag stays false and the loop runs on as before. GetRoutine also still finishes at once, because making it wait would change what a caller that yields on it gets. Two comments need care: the one at the loop says it never ends, and the file header should mention the new way out.

A test should pin down four things. A drift without a request is still moving after several sweeps. After a request, both panels end exactly at their recorded positions, and they stay there on the following frames, which proves that the old loop has really ended. A zero settleDuration reaches rest in the first step. And a command that has been settled can be started again and drifts, which covers both the cleared flag and the emptied list.

@@ -2,7 +2,9 @@
  * Coroutine commands that animate the pet list background. CommandTransition eases the cloud and
  * background scale and alpha, plus each mist image's alpha. CommandMoveCloud swings one mist image
  * back and forth around its recorded position, and CommandMoveCloudAll starts two such moves in
- * opposite directions. A null from/to value falls back to the values Awake recorded in Data.
+ * opposite directions. Both move commands also offer GetSettleRoutine, which ends the drift and
+ * eases the mist back to its recorded position.
+ * A null from/to value falls back to the values Awake recorded in Data.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,13 @@
 		public Vector2? fromPosition;
 		public Vector2? toPosition;
 		public float duration = 1f;
+		/// <summary>
+		/// Seconds GetSettleRoutine takes to bring the mist images back to rest. Zero snaps them.
+		/// </summary>
+		public float settleDuration = 0.5f;
+
+		// The moves started by GetRoutine, kept so that GetSettleRoutine can end them.
+		private List<CommandMoveCloud> listMove = new List<CommandMoveCloud>();
 
 		public IEnumerator GetRoutine (UIPetListBackgroundController target) {
 		// Needs at least two mist images and two recorded positions. The first moves with sign 1
@@ -94,6 +103,7 @@
 		moveCloud.panel = target.listImageMist[0].rectTransform;
 		moveCloud.sign = 1;
 		moveCloud.originalPosition = target.data.listPositionCloud[0];
+		listMove.Add(moveCloud);
 		target.StartCoroutine(moveCloud.GetRoutine(target));
 
 		// A memberwise copy is made because the first routine keeps reading its own object's panel
@@ -102,8 +112,41 @@
 		moveCloud.panel = target.listImageMist[1].rectTransform;
 		moveCloud.sign = -1;
 		moveCloud.originalPosition = target.data.listPositionCloud[1];
+		listMove.Add(moveCloud);
 		target.StartCoroutine(moveCloud.GetRoutine(target));
 			yield break;
+		}
+
+		/// <summary>
+		/// Ends every drift this command has started and eases the mist images back to their
+		/// recorded positions. Finishes when all of them are at rest, or at once if no drift was
+		/// started. Start a new drift only after this has finished.
+		/// </summary>
+		public IEnumerator GetSettleRoutine () {
+			List<IEnumerator> listSettle = new List<IEnumerator>();
+
+			for (int i = 0; i < listMove.Count; i++) {
+				listMove[i].settleDuration = settleDuration;
+				listSettle.Add(listMove[i].GetSettleRoutine());
+			}
+
+			// The routines are stepped by hand, once per frame, so that all images move together
+			// and this routine ends with the last of them.
+			bool running = listSettle.Count > 0;
+			while (running) {
+				running = false;
+				for (int i = 0; i < listSettle.Count; i++) {
+					if (listSettle[i].MoveNext()) {
+						running = true;
+					}
+				}
+				if (running) {
+					yield return null;
+				}
+			}
+
+			// Cleared only now, so that an interrupted settle can be requested again.
+			listMove.Clear();
 		}
 	}
 
@@ -115,6 +158,13 @@
 		public RectTransform panel;
 		public float duration = 1f;
 		public float sign = 1f;
+		/// <summary>
+		/// Seconds GetSettleRoutine takes to reach originalPosition. Zero snaps the panel there.
+		/// </summary>
+		public float settleDuration = 0.5f;
+
+		// Set by GetSettleRoutine to end a running drift.
+		private bool settling;
 
 		public IEnumerator GetRoutine (UIPetListBackgroundController target) {
 			Data data = target.data;
@@ -124,10 +174,12 @@
 			Vector2 toPosition = this.toPosition == null ? originalPosition : (originalPosition + this.toPosition.Value);
 			Vector2 position = target.transform.localPosition;
 
-			// Starts at the midpoint and never ends. When t leaves [0,1], sign flips on the object
-			// itself and the motion reverses. Example: with duration 1, a full sweep from one end
-			// to the other takes about one second. It stops only when the owner's coroutines stop.
-			for(float	t = 0.5f;;) {
+			// Starts at the midpoint. When t leaves [0,1], sign flips on the object itself and the
+			// motion reverses. Example: with duration 1, a full sweep from one end to the other
+			// takes about one second. It runs until GetSettleRoutine is started on this object or
+			// the owner's coroutines stop.
+			settling = false;
+			for(float	t = 0.5f; !settling;) {
             	t += sign * Time.smoothDeltaTime / duration;
 				if (t < 0 || t > 1) {
 					sign = -sign;
@@ -141,6 +193,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the drift and eases the panel from where it is now to originalPosition. Start a
+		/// new drift only after this has finished.
+		/// </summary>
+		public IEnumerator GetSettleRoutine () {
+			// The drift checks this when it next resumes and ends without moving the panel again.
+			settling = true;
+
+			Vector2 fromPosition = panel.anchoredPosition;
+			Vector2 position = fromPosition;
+
+			for (float elapsed = 0f; elapsed < settleDuration; ) {
+				elapsed += Time.smoothDeltaTime;
+				position.x = Mathf.SmoothStep(fromPosition.x, originalPosition.x, elapsed / settleDuration);
+				position.y = Mathf.SmoothStep(fromPosition.y, originalPosition.y, elapsed / settleDuration);
+
+				panel.anchoredPosition = position;
+
+				yield return null;
+			}
+
+			// Makes the end exact, and is the only step when settleDuration is zero.
+			panel.anchoredPosition = originalPosition;
+		}
+
 		public CommandMoveCloud Clone () {
 			return (CommandMoveCloud)this.MemberwiseClone();
 		}
